When unregistering an alarm event fails because of an exception, what reaches the caller says nothing about which alarm event was being processed. It also does not show whether the failure came from the commit itself, where the removal may or may not have taken effect, or from an earlier step. Whoever investigates needs both facts to decide if the command can be sent again. Every exception that leaves this handler should carry the identity from the request, and commit failures should be recognisable. Exception types, messages, cancellation and returned events must stay as they are.

Handle builds an IdentidadeEventoAlarme from the request, awaits Restaurar, and later removes the aggregate, saves the synchronization session and calls Commit. None of these calls has any error handling around it, so whatever the repository, the session or the unit of work throws travels upward exactly as it was raised. That is right as far as propagation goes, but the exception knows only what the failing component knew, and I cannot count on a storage error mentioning the alarm event. The one place that certainly holds request.Identidade is this handler, and it lets the exception pass without adding it.

The second gap is about the commit. If Remover or Salvar throws, Commit is never reached. If Commit itself throws, for instance because a connection drops, the removal may already have been accepted by the store. Those two cases call for different reactions from an operator, and today the only way to separate them is to read the stack trace closely.

The obvious remedy is to wrap the failure in a new exception with a better message. I decide against it because it changes the type that comes out of Handle. Code further up probably treats some types specially, cancellation above all, and a wrapper would hide them. Exception.Data exists for this purpose: I can attach the facts to the same exception object and rethrow it with a bare throw, so type, message and original stack trace survive. The price is that Data is not part of ToString, so whether the entries show up in the logs depends on how the host writes exceptions, and that still has to be checked.

For the structure, I let Handle become a thin shell that awaits a private Descadastrar, which holds the present steps, and annotates anything that escapes. This covers the construction of the identity as well as every later step, without a separate catch for each of them. The result of Descadastrar is returned untouched, so callers get the same events. I also consider recording the current step in a field for the shell to read, but the handler is registered as a singleton, so requests running at the same time would overwrite each other's value. The commit mark therefore goes straight onto the exception, in a small catch around unitOfWork.Commit().

Take a request whose identity prints as 42, and a Commit that throws a TimeoutException. Under the present lines the caller receives that TimeoutException and nothing in it that this handler has added. Under the new lines the caller receives the same object, with DescadastrarEventoAlarme.FalhaNoCommit set to true and DescadastrarEventoAlarme.Identidade set to "42". If Restaurar throws instead, only the identity entry is there, and the absence of the commit entry says that the failure did not come out of Commit.

Some edges deserve care. The runtime can hand out a read-only Data dictionary for certain preallocated exceptions, and writing to it would throw and replace the real error, so Anotar checks IsReadOnly first and leaves such exceptions alone. The identity is stored as text, because some runtimes refuse values in Data that are not serializable and I do not want to depend on the type of request.Identidade. Cancellation needs no filter: an OperationCanceledException gets the identity entry like any other and still leaves as the same exception, with its token intact.

One case remains imperfect. If Commit throws and closing the unit of work then throws too, the second exception replaces the first, as it already does today, and the commit mark is lost with it. The identity is still attached, since the shell sees whichever exception finally escapes. I accept that, because disposal belongs to the unit of work and not to this handler.

Tests should make Restaurar throw and assert that the very same exception instance arrives with the identity entry and no commit entry. They should then make Commit throw and assert both entries, and cancel during Restaurar and assert that OperationCanceledException still comes out. A successful run should still return EventoAlarmeDescadastrado with the request's identity.

@@ -2,8 +2,11 @@
  * Handles the command that unregisters an alarm event. It restores the aggregate by identity and
  * returns a not-found event if it is absent. Otherwise it removes the aggregate and saves a
  * synchronization session in one unit of work. No domain method is called and there is no
- * no-change check, so a found alarm event is always removed.
+ * no-change check, so a found alarm event is always removed. An exception that leaves the handler
+ * keeps its type and message and carries the requested identity in its Data; a failure of the
+ * commit itself is marked there too.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +23,10 @@
     internal sealed class CasoUsoDescadastrarEventoAlarme
         : CommandHandler<DescadastrarEventoAlarme>
     {
+        // Keys of the entries added to Exception.Data when the command fails.
+        private const string ChaveIdentidade = "DescadastrarEventoAlarme.Identidade";
+        private const string ChaveFalhaNoCommit = "DescadastrarEventoAlarme.FalhaNoCommit";
+
         private readonly Bus bus;
         private readonly RepositorioEventoAlarme repositorioEventoAlarme;
         private readonly Sincronizador sincronizador;
@@ -43,6 +50,27 @@
 
         public async Task<IEnumerable<EventMessage>> Handle(DescadastrarEventoAlarme request, CancellationToken cancellationToken)
         {
+            try
+            {
+                return await Descadastrar(request, cancellationToken).NoSync();
+            }
+            catch (Exception erro)
+            {
+                // The same exception goes on, so callers can still tell failures apart by type.
+                Anotar(erro, ChaveIdentidade, $"{request.Identidade}");
+                throw;
+            }
+        }
+
+        private static void Anotar(Exception erro, string chave, object valor)
+        {
+            // Some runtime exceptions expose a read-only Data; writing to it would hide the failure.
+            if (!erro.Data.IsReadOnly)
+                erro.Data[chave] = valor;
+        }
+
+        private async Task<IEnumerable<EventMessage>> Descadastrar(DescadastrarEventoAlarme request, CancellationToken cancellationToken)
+        {
             var identidade = new IdentidadeEventoAlarme(request.Identidade);
             EventoAlarme eventoAlarme = await repositorioEventoAlarme.Restaurar(identidade, cancellationToken).NoSync();
 
@@ -64,7 +92,16 @@
                 // and the session write share one context and one Commit.
                 await repositorioEventoAlarme.Remover(eventoAlarme, unitOfWork.Context).NoSync();
                 await sincronizacao.Salvar(unitOfWork.Context).NoSync();
-                unitOfWork.Commit();
+                try
+                {
+                    unitOfWork.Commit();
+                }
+                catch (Exception erro)
+                {
+                    // Only here is it uncertain whether the removal took effect.
+                    Anotar(erro, ChaveFalhaNoCommit, true);
+                    throw;
+                }
             }
 
             return Resultado.Evento(new EventoAlarmeDescadastrado(request.Identidade));
